A problem with one image currently aborts the whole batch. In both upload methods, an exception from the OSS store, the metadata POST, the file post or the local file deletion escapes the loop. The images that follow are never tried, and the caller never gets the list for the images that already went through.

On top of that, in the OSS upload an image that is stored but whose metadata post comes back invalid is not recorded as failed. A missing file or a failed store is recorded.

Each image should succeed or fail on its own. Every undelivered OSS image should be recorded as failed, and the batch should always be walked to the end.

Both file methods walk `tScanMetadata.ScanImages` in a single `foreach` with no exception handling anywhere inside it. In `UploadScanFileToOSS`, each image whose file exists first goes through `ossclient.putAnswerSheetToOSS`. If that succeeds, the method sleeps for a second, serialises `examinfo`, builds the URL, and calls `client.Create<string>(HttpMethod.POST, postUrl)` and then `result.Send()`. If the response is valid, it adds the name, deletes the local file and calls `SetScanImageIsUpload(scanImage.Id, 1)`. `UploadScanFile` does the same kind of work with `FyHttpPostFile.postFile`. Every one of those calls talks to the network or the file system. A dropped connection, a DNS failure, an SDK error from the OSS client or a locked file can therefore throw straight out of the loop.

When that happens, the damage goes beyond the one image. Take a batch of three images A, B and C where B's POST throws. Today A has already been flagged as uploaded in the local store and its file is deleted. B's exception leaves `UploadScanFileToOSS`, so `listString` with A in it is thrown away and the caller gets an exception instead of the list. C is never attempted. Nothing about B or C is recorded. The local state now says one thing while the caller saw another, and the rest of the batch silently waits for some later run.

The second gap sits in the OSS variant's result handling. It already calls `UpDateuploadstate(scanImage.Id)` when the file is missing and when the OSS store fails. But when the store succeeds and `result.IsValid()` is false, it does nothing: the file stays and no state is written. Judging by the other two branches, `UpDateuploadstate` is probably how this client marks an image as "tried and not delivered". So the invalid-response case is an undelivered image that simply escapes the record. For the same batch with B's post returning invalid instead of throwing, the method returns A and C today, but B is left in whatever state it had before.

I want the per-image work for the OSS path in one private method that returns whether the image went all the way through. The loop then wraps only that call in a try/catch. Any exception, or a false result, leads to the same outcome: the name is not added and `UpDateuploadstate` is called for that image. That gives one failure path instead of two scattered `else` branches, and it also covers the invalid-response case. With the new code, the throwing-B example returns A and C, records B as failed, and leaves B's file in place for a retry. The invalid-B example returns the same list as before but now also records B.

Inside that helper, I compute the hashed local path once instead of calling `CommUtils.GetHashRealFile` three times with the same arguments. The flow otherwise stays in the same order. The file existence check, the OSS store, the one-second sleep, assigning `examinfo.Guid` and `examinfo.imageUri`, the logged JSON, the Base64 data, and the URL shape BaseAddress/PostInterFace/?data=...&token=... are all unchanged, because the server depends on that format. `examinfo` is still the single object shared across the loop, so the Guid overwrite per image works exactly as the existing comment describes.

The order of the success steps needs some thought. Today the name is added, then the file is deleted, then the image is flagged uploaded. If I kept that order inside the try, a locked file would throw after the server had already accepted the image. The catch would then record the image as failed even though it was delivered. So on a valid response I flag the image uploaded first and then delete the file. The deletion goes through a small wrapper that catches `IOException` and `UnauthorizedAccessException` and only logs them, since a leftover file on disk is harmless compared with a wrong state. The helper returns true, and the caller adds the name. `DeleteImgFile` itself stays public and unchanged, because other code may call it and expect it to throw.

I considered catching per call site instead, meaning a try around the OSS put, another around the POST and another around the delete. That repeats the failure recording three times. It is exactly the scattering that let the invalid-response case slip through in the first place. One try around one helper is easier to read, and it makes "anything that goes wrong with this image" a single, obvious branch.

I catch `Exception` broadly on purpose. The OSS SDK, the FSLib HTTP client, the JSON helper and `FyHttpPostFile` each throw their own types, and I cannot list them all reliably from here. What matters for the batch is that no single image can stop the loop. The exception message is written with `Utils.ClientLog.Log.Info`, the logger this method already uses, together with the image id, so the cause is not lost.

`UploadScanFile` gets the same treatment in its own terms. Its list already collects failures: any status other than OK adds the name. So an exception from building `FyHttpPostFile` or from `postFile` is treated like a non-OK status. The name goes into the refused list and the loop continues with the next image. I move the serialisation and the post into a helper that returns the `HttpStatusCode`. The URL keeps its existing form without a slash before the query string, and the bytes still come from `scanImage.FileByteBuffer`. The existing if/else on the status code is unchanged, so `SetScanImageIsUpload` is still only reached on OK. Missing files are still skipped with no local state change, as the comment there says. I am not widening this path to record failures in the local store, because it never did and the task does not ask for it.

One edge case remains. The local store calls themselves, `UpDateuploadstate` and `SetScanImageIsUpload`, can probably throw if the local database is unavailable. In the OSS path, `SetScanImageIsUpload` sits inside the helper. If it throws, the image is reported as failed and `UpDateuploadstate` is attempted, and if that call throws too the exception still propagates as it does today. I leave that alone: if the local store is gone, carrying on through the batch without being able to record anything would be worse.

The file header says the methods mark successes in the local store. That is now incomplete for the OSS path, which also records every undelivered image, so I update it to say so and to state that one image's failure does not stop the batch.

Callers keep the same signatures and return types. The example program calls `UploadScanFile` and the existing tests call `UploadScanFileToOSS` and `UploadScanFile`, and they read the returned lists. Those lists still hold successful names and refused names respectively. The only visible differences are that these methods no longer throw for per-image network, storage or file errors, and that OSS images with an invalid response are now recorded through `UpDateuploadstate`.

A test should pin down four things. First, a batch where the middle image's post fails still returns the first and last names from `UploadScanFileToOSS` and records the middle one as failed. Second, an invalid response marks the image with `UpDateuploadstate` and leaves its file on disk. Third, a file that cannot be deleted after a valid response still counts as uploaded. Fourth, `UploadScanFile` puts an image whose post throws into the refused list and still processes the rest.

@@ -3,7 +3,8 @@
  * two metadata calls each build a fresh Thrift client through ClientFactory. The two file methods
  * walk the images of one TScanMetadata. They either store each file in OSS and then POST its
  * metadata and OSS address, or post the file bytes directly. They mark successes in the local
- * store.
+ * store; the OSS variant also records every image it could not deliver. Each image is handled on
+ * its own, so a failure on one image never stops the rest of the batch.
  */
 using HomeworkScanService.server;
 using System;
@@ -77,52 +78,28 @@
                 List<TScanImage> scanImages = tScanMetadata.ScanImages;
                 foreach(TScanImage scanImage in scanImages)
                 {
-                    // The local path comes from image name, exam id and batch tag; a missing file
-                    // or failed OSS store only records UpDateuploadstate for that image.
-                    if (File.Exists(CommUtils.GetHashRealFile(scanImage.Name, examinfo.Examid, examinfo.Tag)))
-                    {
-                        bool isStored = ossclient.putAnswerSheetToOSS(CommUtils.GetHashRealFile(scanImage.Name, examinfo.Examid, examinfo.Tag), examinfo.Uid, examinfo.Examid);
-                        if (isStored)
-                        {
-                            // Each successfully stored image adds one second, so ten stored images
-                            // take at least ten seconds.
-                            System.Threading.Thread.Sleep(1000);
-                            examinfo.Guid = scanImage.Id;//图片所在扫描Id
-                            // FileUrl is read from the shared static client, so it holds whatever
-                            // the preceding put call left there.
-                            examinfo.imageUri = ossclient.FileUrl;
-                            string postString = JsonHelper.JsonSerialization<examinfo>(examinfo);//对象转JSON字符串
-                            Utils.ClientLog.Log.Info(postString);
-                            string dataStr = CommUtils.EncodeBase64("UTF-8", postString);
-                            // Base64 may contain '+', '/' and '=', so it is URI-escaped; the URL
-                            // reads BaseAddress/PostInterFace/?data=...&token=....
-                            string postUrl = BaseAddress + "/" + PostInterFace + "/?data=" + Uri.EscapeDataString(dataStr) + "&token=" + signStr;
-                            HttpClient client = new HttpClient();
-                            var result = client.Create<string>(HttpMethod.POST, postUrl);
-                            result.Send();
-                            // Only a valid response adds the name, deletes the local file and
-                            // flags the image as uploaded with 1; an invalid response leaves the
-                            // file and records nothing.
-                            if (result.IsValid())
-                            {
-                                listString.Add(scanImage.Name);
-                                DeleteImgFile(CommUtils.GetHashRealFile(scanImage.Name, examinfo.Examid, examinfo.Tag));
-                                DataAccess.LocalServices local = new DataAccess.LocalServices();
-                                local.SetScanImageIsUpload(scanImage.Id,1);
-                            }
-                        }
-                        else
-                        {
-                            DataAccess.LocalServices local = new DataAccess.LocalServices();
-                            local.UpDateuploadstate(scanImage.Id);
-                        }
+                    // Each image succeeds or fails on its own: a missing file, a failed OSS store,
+                    // an invalid response or any exception records UpDateuploadstate for that
+                    // image only, and the loop goes on with the next one.
+                    bool isUploaded;
+                    try
+                    {
+                        isUploaded = UploadOneImageToOSS(examinfo, scanImage, signStr);
+                    }
+                    catch (Exception ex)
+                    {
+                        Utils.ClientLog.Log.Info("UploadScanFileToOSS " + scanImage.Id + ": " + ex.Message);
+                        isUploaded = false;
+                    }
+                    if (isUploaded)
+                    {
+                        listString.Add(scanImage.Name);
                     }
                     else
                     {
                         DataAccess.LocalServices local = new DataAccess.LocalServices();
                         local.UpDateuploadstate(scanImage.Id);
                     }
-
                 }
             }
             // Holds the names of images whose metadata post succeeded.
@@ -132,6 +109,50 @@
         /// One OSS client instance is shared by all calls, which read its FileUrl after each store.
         /// </summary>
         private static AliYunOSS ossclient = new AliYunOSS();
+        /// <summary>
+        /// 上传单张图片到OSS并提交元数据,成功返回true
+        /// </summary>
+        private static bool UploadOneImageToOSS(examinfo examinfo, TScanImage scanImage, string signStr)
+        {
+            // The local path comes from image name, exam id and batch tag.
+            string localFile = CommUtils.GetHashRealFile(scanImage.Name, examinfo.Examid, examinfo.Tag);
+            if (!File.Exists(localFile))
+            {
+                return false;
+            }
+            bool isStored = ossclient.putAnswerSheetToOSS(localFile, examinfo.Uid, examinfo.Examid);
+            if (!isStored)
+            {
+                return false;
+            }
+            // Each successfully stored image adds one second, so ten stored images
+            // take at least ten seconds.
+            System.Threading.Thread.Sleep(1000);
+            examinfo.Guid = scanImage.Id;//图片所在扫描Id
+            // FileUrl is read from the shared static client, so it holds whatever
+            // the preceding put call left there.
+            examinfo.imageUri = ossclient.FileUrl;
+            string postString = JsonHelper.JsonSerialization<examinfo>(examinfo);//对象转JSON字符串
+            Utils.ClientLog.Log.Info(postString);
+            string dataStr = CommUtils.EncodeBase64("UTF-8", postString);
+            // Base64 may contain '+', '/' and '=', so it is URI-escaped; the URL
+            // reads BaseAddress/PostInterFace/?data=...&token=....
+            string postUrl = BaseAddress + "/" + PostInterFace + "/?data=" + Uri.EscapeDataString(dataStr) + "&token=" + signStr;
+            HttpClient client = new HttpClient();
+            var result = client.Create<string>(HttpMethod.POST, postUrl);
+            result.Send();
+            // An invalid response leaves the file in place for a later retry.
+            if (!result.IsValid())
+            {
+                return false;
+            }
+            // The image is flagged as uploaded with 1 before the local file is removed, so a file
+            // that cannot be deleted never turns a delivered image into a failed one.
+            DataAccess.LocalServices local = new DataAccess.LocalServices();
+            local.SetScanImageIsUpload(scanImage.Id, 1);
+            TryDeleteImgFile(localFile);
+            return true;
+        }
         /// <summary>
         ///上传图片到服务器
         /// </summary>
@@ -159,13 +180,19 @@
                     if (File.Exists(CommUtils.GetHashRealFile(scanImage.Name, examinfo.Examid, examinfo.Tag)))
                     {
                         examinfo.Guid = scanImage.Id;//图片所在扫描Id
-                        string postString = JsonHelper.JsonSerialization<examinfo>(examinfo);//对象转JSON字符串
-                        string dataStr = CommUtils.EncodeBase64("UTF-8", postString);
-                        // Unlike the OSS variant, no slash precedes the query string here.
-                        FyHttpPostFile fyHttp = new FyHttpPostFile(BaseAddress, PostInterFace + "?data=" + Uri.EscapeDataString(dataStr) + "&token=" + signStr);
-                        // The bytes sent come from FileByteBuffer, not from the file whose
-                        // existence was checked.
-                        HttpStatusCode httpCode = fyHttp.postFile(scanImage.Name, scanImage.FileByteBuffer);
+                        HttpStatusCode httpCode;
+                        try
+                        {
+                            httpCode = PostOneImageFile(examinfo, scanImage, signStr);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A post that throws is refused like any other non-OK answer, and the
+                            // remaining images are still sent.
+                            Utils.ClientLog.Log.Info("UploadScanFile " + scanImage.Id + ": " + ex.Message);
+                            listString.Add(scanImage.Name);
+                            continue;
+                        }
                         if (httpCode != HttpStatusCode.OK)
                         {
                             // This list collects failures: any status other than OK adds the name,
@@ -194,6 +221,39 @@
                 File.Delete(fileUrl);
             }
         }
+
+        /// <summary>
+        /// 直接提交单张图片文件,返回服务器状态码
+        /// </summary>
+        private static HttpStatusCode PostOneImageFile(examinfo examinfo, TScanImage scanImage, string signStr)
+        {
+            string postString = JsonHelper.JsonSerialization<examinfo>(examinfo);//对象转JSON字符串
+            string dataStr = CommUtils.EncodeBase64("UTF-8", postString);
+            // Unlike the OSS variant, no slash precedes the query string here.
+            FyHttpPostFile fyHttp = new FyHttpPostFile(BaseAddress, PostInterFace + "?data=" + Uri.EscapeDataString(dataStr) + "&token=" + signStr);
+            // The bytes sent come from FileByteBuffer, not from the file whose
+            // existence was checked.
+            return fyHttp.postFile(scanImage.Name, scanImage.FileByteBuffer);
+        }
+
+        /// <summary>
+        /// 删除已上传的图片文件,删除失败只记录日志
+        /// </summary>
+        private static void TryDeleteImgFile(string fileUrl)
+        {
+            try
+            {
+                DeleteImgFile(fileUrl);
+            }
+            catch (IOException ex)
+            {
+                Utils.ClientLog.Log.Info("DeleteImgFile " + fileUrl + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Utils.ClientLog.Log.Info("DeleteImgFile " + fileUrl + ": " + ex.Message);
+            }
+        }
     
 
     }
